The entity comparison window shows two records side by side, but there is no way to take that comparison out of the window. Anyone who wants to ask a colleague which values are right, or keep a note of them before merging, has to retype them.

Please add a "Copy" button beside the existing ones. It should put the comparison on the clipboard as text that pastes cleanly into a spreadsheet or an email: one line per simple field, with its title and both values, headed by the two source names. Related records can be left out. Copying must leave the window open and the records unchanged.

The button panel of this form holds three controls: `okButton`, `helpButton` and `cancelButton`. The first is created with `Visible = false`, so a user really has two choices, help or close. Neither does anything with the values on display. For the user the comparison can only be read off the list on screen, and the moment the form closes it is out of view. That is the gap: people look at this window exactly when they are unsure which record is right, and that is when they want to show the values to someone else.

The material for a text version is already inside the form. It keeps the two entities, a table of property names per entity type, `_GetPropertyTitle` for a field's heading and `_GetEntityProperty` for its value. The code that generates the list builds its rows from those same two helpers, and it takes its column headings from the "Source" property of each entity. If I use the same helpers, the copied titles and source names agree with the ones in a generated list, with no second set of wording to maintain.

The other route is to read the text back out of the list control through its data object. I decide against it. That would tie this form to the inner structure of rows and cells, which belongs to the control, and I would still have to turn arbitrary cell values into text. Going through the entities also works the same way whether the list is generated on load or handed in ready-made, which is what the resolve list does when it assigns `Data` from an earlier match.

That choice has one consequence worth stating. What gets copied is the current state of the two entities, not a snapshot of the list. If a caller passes in list data that was built earlier and an entity has changed since, the copy shows the newer value. I think that is acceptable, and probably rare, because the same caller passes both the entities and the data for one match.

The format is three cells per line separated by tabs, with a carriage return and line feed at the end of each line. Spreadsheets split that into columns by themselves, and in an email it still reads as a small table. The "Source" row is written first, so the two system names sit above their values as headings, and the loop then skips "Source" so it does not turn up a second time.

Property names that begin with a square bracket stand for related records, such as addresses or lists of people. They have no single value that fits a cell, and expanding them means repeating the nesting rules of the list generator here. I leave them out of the copy, and the request allows for that. The check is on the first character of the name, so an unbracketed name still goes through even when its value turns out to be an object.

For that last case the cell conversion needs some care, because a plain `System.Convert.ToString` on an entity or an array would most likely give a type name. An entity is therefore written as its `EntityID`, which identifies it without pulling in its whole content. A collection that is not a string is written as its items joined with a comma and a space, with empty items skipped. Strings are themselves enumerable, so they have to be excluded from that branch explicitly or they would come out letter by letter.

Dates get their own branch. A date of birth carries midnight as its time, and the default conversion would add zeros that mean nothing to the reader. When the time of day is zero I write the short date only; otherwise the full date and time, so a modification stamp keeps its precision. Both follow the user's regional settings. A null value needs no branch, because `System.Convert.ToString` gives an empty string for a null object and the cell is simply blank.

Take a person whose "DateOfBirth" is 4 March 1970 in the importing record and missing in the matching one. Today nothing in the window can put that on the clipboard. With the button, and British settings, the line holds the field's title, a tab, 04/03/1970, another tab and then an empty cell. Without the date branch the middle cell would read 04/03/1970 00:00:00.

A second example is an address value held as an array with "Flat 2" and "1 High Street". The cell becomes "Flat 2, 1 High Street". If the same value is one string with a line break in it, the break turns into a space and the cell reads "Flat 2 1 High Street". That replacement matters more than it looks: a single stray tab or line break inside a value would shift every later cell on the line, so tabs, carriage returns and line feeds are all turned into spaces before a string reaches the output.

The property list is looked up by `_entityType`. A type with no list of its own gives null there, and looping over null would throw in the click handler. In that case I fall back on the list kept for `DomainEntityType.Generic`, which is the natural choice for a type the form knows nothing particular about. Where the matching entity is of another type and lacks a property, the value lookup should give null, and the cell stays empty.

The clipboard is shared with every other program and can be locked for a moment. I use the overload of `SetDataObject` that retries, with ten retries at 100 milliseconds, and pass true so the text survives the application closing. If it still fails, `ExternalException` is caught and its message is shown in a warning box titled like the form. Losing a copy is a nuisance, but it should not take down a window in which somebody is halfway through a merge decision.

The button itself is an ordinary member of the same panel. It gets no `DialogResult`, so clicking it neither closes the form nor affects what the caller reads afterwards from `EntitiesMatch`. Its `TabIndex` of 20 puts it just ahead of the 21 on `okButton`, and its position at 280 is meant to keep it clear of the other buttons. Two things still have to be checked: that it stays visible at the smallest window size, and that the form's localization step leaves the text "Copy" in place when the language files have no entry for it.

A test should pin down the text rather than the click. I would check that the first line carries the two source names and that "Source" appears only once, that bracketed names are absent, that each line has exactly two tabs even when a value contains a tab or a line break, and that a midnight date has no time while another one does. An entity type without its own list deserves a case too. By hand, it is enough to paste into a spreadsheet and confirm that the window is still open afterwards.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using Garrirel.UI;
 using Garrirel.Integration.Framework;
 using Garrirel.Integration.Framework.Base;
@@ -32,6 +33,11 @@
         /// AcceptButton; its click handler sets DialogResult.OK and closes the form.
         /// </summary>
         private Janus.Windows.EditControls.UIButton okButton;
+        /// <summary>
+        /// Copies the comparison to the clipboard as tab-separated text; carries no DialogResult,
+        /// so the form stays open.
+        /// </summary>
+        private Janus.Windows.EditControls.UIButton copyButton;
         private Janus.Windows.EditControls.UIButton helpButton;
         /// <summary>
         /// Labelled "Close", carries DialogResult.Cancel and is the form's CancelButton, so Escape
@@ -111,6 +117,7 @@
 		{
 			this.buttonPanel = new Garrirel.UI.Panel();
 			this.okButton = new Janus.Windows.EditControls.UIButton();
+			this.copyButton = new Janus.Windows.EditControls.UIButton();
 			this.helpButton = new Janus.Windows.EditControls.UIButton();
 			this.cancelButton = new Janus.Windows.EditControls.UIButton();
 			this.topPanel = new Garrirel.UI.Panel();
@@ -142,6 +149,7 @@
 			this.buttonPanel.BorderStyle = Garrirel.UI.BorderStyle.Groove;
 			this.buttonPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                       this.okButton,
+                                                                                      this.copyButton,
                                                                                       this.helpButton,
                                                                                       this.cancelButton});
 			this.buttonPanel.Location = new System.Drawing.Point(8, 456);
@@ -162,6 +170,16 @@
 			this.okButton.TabIndex = 21;
 			this.okButton.Visible = false;
 			this.okButton.Click += new System.EventHandler(this.okbutton_Click);
+			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.copyButton.Location = new System.Drawing.Point(280, 8);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(80, 24);
+			this.copyButton.TabIndex = 20;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// helpButton
 			// 
@@ -698,6 +716,90 @@
 			Close();
 		}
 
+		// Copy Button-> put the comparison on the clipboard as text
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+            StringBuilder text = new StringBuilder();
+
+            // The source names come first, so they head the two value columns.
+            _AppendCopyRow(text, "Source");
+
+            // A type without a column list of its own is copied with the generic one.
+            string[] properties = _importingEntityColumns[_entityType] as string[];
+            if (properties == null)
+            {
+                properties = (string[])_importingEntityColumns[DomainEntityType.Generic];
+            }
+
+            foreach (string property in properties)
+            {
+                // Bracketed names stand for related records, which have no single value to copy.
+                if (property != "Source" && property[0] != '[')
+                {
+                    _AppendCopyRow(text, property);
+                }
+            }
+
+            try
+            {
+                // Retries cover a short lock on the clipboard by another program.
+                System.Windows.Forms.Clipboard.SetDataObject(text.ToString(), true, 10, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+		}
+
+        // Adds one line: property title, importing value and matching value, separated by tabs
+        private void _AppendCopyRow(StringBuilder text, string property)
+        {
+            text.Append(_ToCopyCell(_GetPropertyTitle(property)));
+            text.Append('\t');
+            text.Append(_ToCopyCell(_GetEntityProperty(_importingEntity, property)));
+            text.Append('\t');
+            text.Append(_ToCopyCell(_GetEntityProperty(_matchingEntity, property)));
+            text.Append("\r\n");
+        }
+
+        // Turns a value into the text of a single cell, free of tabs and line breaks
+        private string _ToCopyCell(object value)
+        {
+            if (value is DateTime)
+            {
+                // A plain date is written without its midnight time.
+                DateTime date = (DateTime)value;
+                return date.TimeOfDay.Ticks == 0 ? date.ToShortDateString() : date.ToString();
+            }
+
+            // A single related entity is identified by its ID.
+            IDomainEntity entity = value as IDomainEntity;
+            if (entity != null)
+            {
+                value = _GetEntityProperty(entity, "EntityID");
+            }
+
+            // Strings are enumerable too, but must stay in one piece.
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                StringBuilder list = new StringBuilder();
+                foreach (object item in items)
+                {
+                    string cell = _ToCopyCell(item);
+                    if (cell.Length > 0)
+                    {
+                        list.Append(list.Length > 0 ? ", " : "").Append(cell);
+                    }
+                }
+                return list.ToString();
+            }
+
+            // A null value gives an empty cell.
+            return System.Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
 		// Help Button-> load topic in help file
 		private void helpButton_Click(object sender, EventArgs e)
 		{
